The current address lookup takes the account number as an int, but the three historical lookups (by service timestamp, by uid and by UID1) only accept it as a string. Code that already holds an int account number has to turn it into text itself at every historical call, and nothing makes those conversions agree. Please let all three historical lookups be called with an int account number on any AddressDao, returning what the string call returns for the same account in plain decimal digits. Existing string calls and existing implementations must keep working unchanged.

The interface is inconsistent about what an account number is. getAddress takes `int accountNbr`, while getHistAddress, getHistAddressByTimestamp and getHistAddressByUID take `string accountNbr`. The comment on getHistAddress even warns that the account number is a string here, not an int. A warning helps the reader, but it leaves the work with the caller.

The practical effect shows when code reads the current address and then wants an older version of it. With an int account number of 12345, getAddress accepts the value directly, but `getHistAddressByUID(12345, appType, addrType, 7)` does not compile, because an int has no implicit conversion to string. Each caller must write its own conversion, and one caller could choose a padded or grouped format while another uses plain digits. A lookup given a differently formatted string would probably just miss the row, which is hard to tell apart from an account without history.

Changing the three parameters from string to int is not acceptable. AddressDaoSql implements AddressDao with String account numbers, so it would stop satisfying the interface, and every caller that passes a string would stop compiling. The string forms therefore stay exactly as they are.

Adding int overloads as new interface members has a similar problem: AddressDaoSql would fail to compile until it gained three more methods, and so would any other implementation, including test fakes. Members with a default body would avoid that, but they need a language version and a runtime that support them, and the target of this project would have to be checked first. They also could not be called through a variable typed as the implementing class, only through the interface.

Extension methods on AddressDao fit better. They live in a static class next to the interface, need nothing from implementers, and work on a variable of the interface type or of an implementing class. I call the class AddressDaoExtensions and give its methods the same names as the string lookups, so a caller sees one lookup that accepts either type. A file that already imports the GenDataLayer.Standard.Dao namespace to use AddressDao needs no further using directive.

Sharing the names is safe because of how C# resolves calls. The compiler considers applicable instance methods first and looks at extension methods only when none applies. A string argument, or a literal null, still binds to the interface method. An int argument fits no instance method, so it reaches the extension. Inside each extension I pass a string to the same method name, which binds to the interface method, so there is no recursion. A short account number also works because it widens to int, while a long is still rejected.

All three methods share one private conversion, toHistAccountNbr, which calls ToString with CultureInfo.InvariantCulture. For 12345 it gives "12345" and for 0 it gives "0", with no padding and no group separators. The invariant culture matters only for the sign of a negative number, since some cultures can define a different negative sign. A negative account number probably never occurs, but a database key should not depend on the thread's culture in any case. This is the only reason for importing System.Globalization.

One assumption still has to be checked against the stored data: that historical account numbers are kept as plain decimal digits. If some rows hold leading zeros, an int cannot carry them, and 12345 would not find a row stored under "0012345". For that reason the comments state the exact format that is passed, and the string form remains available for a caller that needs another one. I prefer this to guessing a padding width that nothing in these declarations supports.

The order of the arguments deserves care. getAddress takes addrType before appTypeInd, but the historical lookups take appType before addrType. Both are strings, so a caller who copies the argument order from getAddress gets no compile error. I considered giving the int forms the order used by getAddress, but then two methods with the same name would disagree about their second and third arguments, which is worse. The int forms keep the historical order, and the comment on each of them says that the application type comes first.

The remaining parameters keep their types from the interface, including the int fleetNo and the short fltExpYear. The result is returned as it comes, so whatever an implementation does for a missing row, whether that is a null or an exception, reaches the caller unaltered. Calling an extension on a null AddressDao still ends in a NullReferenceException at the inner call, just as an ordinary interface call does, so I add no special handling there.

The comments on the interface need to follow. The remark on getHistAddress that the account number is a string is still true of that member, but on its own it would now suggest that an int cannot be used. I point from each of the three members to the int form and replace the placeholder summary of the interface with one that mentions both. The comment on getHistAddressByTimestamp keeps its statement that the lookup goes by uid despite the name, and the int form repeats it, because the shared name carries the same trap.

A test can use a small fake AddressDao that records its arguments and returns a known AddressDto. Calling each int form with 12345 should reach the matching string method once with "12345", pass the other arguments through in the right positions, and return the same object. Distinct values for appType and addrType are important there, because a swap would otherwise go unnoticed. A case with a negative number under a culture that has a custom negative sign pins the invariant format. A call with a string account number should still reach the fake with its text untouched, for example "0012345" with both zeros. With a mocking library, the setup has to target the string method, since an extension method cannot normally be mocked.

@@ -1,5 +1,6 @@
 #region Application Include
 using System;
+using System.Globalization;
 using Utility.Standard.Dto.IRP;
 #endregion
 
@@ -7,7 +8,8 @@
 namespace GenDataLayer.Standard.Dao
 {
 	/// <summary>
-	/// Summary description for AddressDao.
+	/// Data access for current and historical addresses. The historical lookups declared here take
+	/// the account number as a string; <see cref="AddressDaoExtensions"/> adds forms that take an int.
 	/// </summary>
 	public  interface AddressDao
 	{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Looks up a historical address by account service timestamp. Note that the account number
-		/// is a string here, not an int.
+		/// is a string here, not an int. For an int account number use the form of the same name
+		/// in <see cref="AddressDaoExtensions"/>.
 		/// </summary>
 		AddressDto getHistAddress(string accountNbr, string appType, string addrType, DateTime accountSrTs, int fleetNo, short fltExpYear);
 
@@ -68,6 +71,7 @@
 
 		/// <summary>
 		/// Historical address lookup by uid rather than by timestamp, despite the method name.
+		/// <see cref="AddressDaoExtensions"/> has the form for an int account number.
 		/// </summary>
 		AddressDto getHistAddressByTimestamp(string accountNbr, string appType, string addrType, int uid, int fleetNo, short fltExpYear);
 		/// <summary>
@@ -138,7 +142,72 @@
 
 		/// <summary>
 		/// Historical address lookup by the row's UID1.
+		/// <see cref="AddressDaoExtensions"/> has the form for an int account number.
 		/// </summary>
 		AddressDto getHistAddressByUID(string accountNbr, string appType, string addrType,int UID1);
 	}
+
+	/// <summary>
+	/// Forms of the historical AddressDao lookups that take the account number as an int, as
+	/// getAddress does. The account number is passed on as plain decimal digits, without padding.
+	/// </summary>
+	public static class AddressDaoExtensions
+	{
+		/// <summary>
+		/// Looks up a historical address by account service timestamp for an int account number.
+		/// The application type comes before the address type, unlike in getAddress.
+		/// </summary>
+		/// <param name="addressDao">Dao that runs the lookup</param>
+		/// <param name="accountNbr">Account number</param>
+		/// <param name="appType">Application Type</param>
+		/// <param name="addrType">Address Type</param>
+		/// <param name="accountSrTs">Account service timestamp</param>
+		/// <param name="fleetNo">Fleet number</param>
+		/// <param name="fltExpYear">Fleet expiration year</param>
+		/// <returns>AddressDto</returns>
+		public static AddressDto getHistAddress(this AddressDao addressDao, int accountNbr, string appType, string addrType, DateTime accountSrTs, int fleetNo, short fltExpYear)
+		{
+			return addressDao.getHistAddress(toHistAccountNbr(accountNbr), appType, addrType, accountSrTs, fleetNo, fltExpYear);
+		}
+
+		/// <summary>
+		/// Looks up a historical address by uid, despite the method name, for an int account number.
+		/// The application type comes before the address type, unlike in getAddress.
+		/// </summary>
+		/// <param name="addressDao">Dao that runs the lookup</param>
+		/// <param name="accountNbr">Account number</param>
+		/// <param name="appType">Application Type</param>
+		/// <param name="addrType">Address Type</param>
+		/// <param name="uid">Uid of the address</param>
+		/// <param name="fleetNo">Fleet number</param>
+		/// <param name="fltExpYear">Fleet expiration year</param>
+		/// <returns>AddressDto</returns>
+		public static AddressDto getHistAddressByTimestamp(this AddressDao addressDao, int accountNbr, string appType, string addrType, int uid, int fleetNo, short fltExpYear)
+		{
+			return addressDao.getHistAddressByTimestamp(toHistAccountNbr(accountNbr), appType, addrType, uid, fleetNo, fltExpYear);
+		}
+
+		/// <summary>
+		/// Looks up a historical address by the row's UID1 for an int account number.
+		/// The application type comes before the address type, unlike in getAddress.
+		/// </summary>
+		/// <param name="addressDao">Dao that runs the lookup</param>
+		/// <param name="accountNbr">Account number</param>
+		/// <param name="appType">Application Type</param>
+		/// <param name="addrType">Address Type</param>
+		/// <param name="UID1">UID1 of the address row</param>
+		/// <returns>AddressDto</returns>
+		public static AddressDto getHistAddressByUID(this AddressDao addressDao, int accountNbr, string appType, string addrType, int UID1)
+		{
+			return addressDao.getHistAddressByUID(toHistAccountNbr(accountNbr), appType, addrType, UID1);
+		}
+
+		/// <summary>
+		/// Converts an account number to the text passed to the historical lookups.
+		/// </summary>
+		private static string toHistAccountNbr(int accountNbr)
+		{
+			return accountNbr.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
